The range attribute only works when both an upper and a lower bound property exist. A property with just a minimum or just a maximum has no supported way to use it, although an empty applicability name already means "no condition". Let an empty name for either bound leave the range open on that side, keeping the inclusive or exclusive choice for the other. If both names are empty, validation should fail clearly as a configuration mistake. Two-sided ranges must behave as they do now.

Once the attribute applies, the protected IsValid looks up both bounds unconditionally: it calls GetPropertyValue with _upperValueProperty and again with _lowerValueProperty, then hands both values to the public overload. That overload always compares against the upper value first and, if that succeeds, against the lower one. Nothing here allows a bound to be absent. The applicability name is treated differently: string.IsNullOrEmpty on _isApplicableProperty means the check always runs. A user who carries that convention over to a bound gets a lookup for a property with an empty name, which probably fails inside the base class with an error that says little about the attribute.

I extend the same convention to the bounds. An empty name means there is no bound on that side, so the constructor signature stays as it is and existing attribute declarations compile unchanged. Adding constructors for one-sided use looks tempting, but an upper-only and a lower-only form would take the same parameter types, so they could not coexist as overloads. Another option is to treat a null bound value as open. I reject that because a bound property that exists but currently holds null would then quietly stop being enforced, which is a different decision from not declaring a bound at all.

The public five-argument IsValid keeps its signature, because PhysicalValueIsInRangeValidationAttribute derives from this class and probably calls it; that still has to be checked. The mapping from include flags to ValueComparisonType currently sits inline in that method. The one-sided paths need the same mapping, so I move each half into a small private method, CheckUpperBound and CheckLowerBound, and let the public method call them in the present order. The upper check still comes first, and the lower one still runs only when the upper one succeeds.

Take a value of 3 with an empty upper name and an inclusive lower bound whose property holds 5. Today the lookup for the empty name happens before any comparison, so the lower bound never gets a fair check. With the change, only the lower property is read and 3 is compared to 5 with GreaterOrEquals, which fails as it should; a value of 10 passes. For a two-sided range, a value of 10 with an upper bound of 10 still passes with LessOrEquals and fails with Less.

Both names empty is the case that needs care. Letting it succeed would turn a misconfigured attribute into one that accepts everything, and a derived class using the parameterless constructor without its own IsValid override would land there too, since the names stay null. I throw an InvalidOperationException with a message that names the problem. It sits inside the applicability branch, so an attribute that does not apply still returns success before any of this matters.

Tests should pin down upper-only and lower-only ranges, each at the boundary value with the include flag on and off, and the exception when neither bound is named. They should also cover a two-sided range where the value violates the upper bound and one where it violates the lower bound, to confirm that moving the comparisons leaves those results alone.

@@ -2,6 +2,7 @@
  * Validates that a property lies between two other properties of the same object, each bound
  * inclusive or exclusive, and reuses CompareValues from its base for both checks. The upper bound
  * is checked first and the lower bound only when that passes, so at most one error is reported.
+ * Either bound can be left out by giving an empty property name; the range is then open on that side.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -15,6 +16,10 @@
     private readonly bool _includeLowerValue;
     private readonly string _isApplicableProperty;
 
+    /// <summary>
+    /// An empty upperValueProperty or lowerValueProperty leaves the range open on that side, and the
+    /// matching include flag is then ignored. At least one of the two must be named.
+    /// </summary>
     public PropertyIsInRangeValidationAttribute(string upperValueProperty, string lowerValueProperty, bool includeUpperValue, bool includeLowerValue, string isApplicableProperty)
     {
         _upperValueProperty = upperValueProperty;
@@ -34,10 +39,20 @@
     /// </summary>
     public ValidationResult? IsValid(IComparable comparableValue, IComparable upperValue, IComparable lowerValue, bool includeUpperValue, bool includeLowerValue)
     {
-        var result = CompareValues(comparableValue, upperValue, includeUpperValue ? ValueComparisonType.LessOrEquals : ValueComparisonType.Less);
+        var result = CheckUpperBound(comparableValue, upperValue, includeUpperValue);
         if (ValidationResult.Success == result)
-            result = CompareValues(comparableValue, lowerValue, includeLowerValue ? ValueComparisonType.GreaterOrEquals : ValueComparisonType.Greater);
+            result = CheckLowerBound(comparableValue, lowerValue, includeLowerValue);
         return result;
+    }
+
+    private ValidationResult? CheckUpperBound(IComparable comparableValue, IComparable upperValue, bool includeUpperValue)
+    {
+        return CompareValues(comparableValue, upperValue, includeUpperValue ? ValueComparisonType.LessOrEquals : ValueComparisonType.Less);
+    }
+
+    private ValidationResult? CheckLowerBound(IComparable comparableValue, IComparable lowerValue, bool includeLowerValue)
+    {
+        return CompareValues(comparableValue, lowerValue, includeLowerValue ? ValueComparisonType.GreaterOrEquals : ValueComparisonType.Greater);
     }
 
     protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
@@ -46,7 +61,18 @@
         // named property must be true.
         if (string.IsNullOrEmpty(_isApplicableProperty) || GetPropertyValue<bool>(validationContext, _isApplicableProperty))
         {
+            var hasUpperBound = !string.IsNullOrEmpty(_upperValueProperty);
+            var hasLowerBound = !string.IsNullOrEmpty(_lowerValueProperty);
+            // Without any bound every value would pass, which can only be a configuration mistake.
+            if (!hasUpperBound && !hasLowerBound)
+                throw new InvalidOperationException("A range validation needs an upper or a lower value property.");
+
             var comparableValue = (IComparable)value!;
+            if (!hasLowerBound)
+                return CheckUpperBound(comparableValue, GetPropertyValue<IComparable>(validationContext, _upperValueProperty), _includeUpperValue);
+            if (!hasUpperBound)
+                return CheckLowerBound(comparableValue, GetPropertyValue<IComparable>(validationContext, _lowerValueProperty), _includeLowerValue);
+
             var upperValue = GetPropertyValue<IComparable>(validationContext, _upperValueProperty);
             var lowerValue = GetPropertyValue<IComparable>(validationContext, _lowerValueProperty);
             return IsValid(comparableValue, upperValue, lowerValue, _includeUpperValue, _includeLowerValue);
